When the credits popup opens, the list sits at the top and only moves if the player drags it, so anyone who just watches sees only the first names. Credits should roll slowly to the end by themselves after a short pause.

The pace should suit the number of lines, so a longer list takes longer. Touching the screen must pause the roll, which resumes a little later from wherever the player left the list. It should run even if game time is stopped, and stop once the popup starts closing. Pace and pauses should be adjustable in the inspector, including switching the roll off.

The popup does very little with its scroll position today. `BeforeShow` puts the vertical bar at 0.01, `AfterShow` puts it at 0, and nothing in those methods moves it afterwards. The list is parked at its top once the opening animation is over, and the rest of the names depend on the player deciding to drag. For a credits screen that is the wrong default, because people expect it to roll.

The natural starting point is `AfterShow`. By then the popup is fully open and the bar has just been put at 0, so the roll always begins at the first line. Starting in `BeforeShow` would move the text during the opening animation, and the assignment in `AfterShow` would then throw that progress away. The settings controller simply calls `Show()` on this view, so nothing has to change for it.

For the movement I keep using the scroll bar's `value`, which this class already writes to reposition the list. Moving the panel directly would be possible, but then I would need the content height and the visible height to know where the end is. The bar gives me a range from 0 to 1 whatever the layout is, and the end is simply 1.

The pace needs more thought. A fixed duration for the whole roll is the easiest setting, but the credits come from a JSON resource, so the list can grow without anyone touching the prefab, and a fixed duration would make a longer list fly past. `Init` already walks every group and knows each group's item count, so I count lines there: every item plus one for the group's name. The setting is then seconds per line, and the full roll takes the line count times that value. It is an approximation, since a heading is probably not exactly as tall as an item and the part visible at the start never has to scroll in, but it scales with the content.

Take three groups of ten items with the default of 0.5 seconds per line. The count is 33 and the full roll lasts 16.5 seconds. At a frame time of 1/60 of a second, each step adds about 0.001 to the bar. Under the present lines the bar is at 0 after `AfterShow` and is still there 20 seconds later if nobody touches it. Under the new lines it waits 2 seconds and reaches 1 at roughly 18.5 seconds. With six such groups the count is 66 and the roll takes 33 seconds, so the reading speed is comparable.

The player has to stay in charge. While `Input.GetMouseButton(0)` is true, which by Unity's default covers the first touch on a device too, the loop only re-arms the resume delay and leaves the bar alone, so it never fights a drag. After release it waits 3 seconds by default, which should be enough for any leftover drag momentum to settle. Each step is added to the bar's current value rather than to a position remembered separately. If the player drags from 0.3 to 0.7, the roll goes on from 0.7, and a mouse wheel movement is respected in the same way.

At the bottom, `Mathf.Min` keeps the value at 1 and the loop keeps running without visible effect. I prefer that to ending it there, because a player who drags back up after the end gets the roll again after the same pause. The cost is a couple of comparisons per frame while the popup is open. A list short enough to fit the view is skipped through `shouldMoveVertically`, since there is nothing to reveal and pushing the bar could shift the content. That also covers an empty list, where the line count would be zero.

A coroutine suits this better than an `Update` method. The view derives from an animated popup base, and if that base has its own `Update`, declaring another one here could hide it and break the animation. The coroutine also lives exactly as long as it is needed, and Unity ends it when the object is deactivated. I start and stop it by name, which works on older Unity versions as well. Stopping any earlier run before starting means a second `Show()` without a hide in between cannot produce two loops and a doubled speed.

For time I use NGUI's `RealTime.deltaTime`, because a settings popup may well be open while `Time.timeScale` is 0, and scaled time would freeze the roll. The drawback of real time is a long frame, for instance when the application returns from the background: a 10 second gap on the 33-line list would jump more than half of it. I cap the time counted per frame at 0.1 seconds, so the same gap moves the bar by about 0.006. The cap applies to the delays too, which is harmless.

Closing needs one call. `Hide` stops the roll before handing over to the base, so the text stands still while the popup animates out. Waiting until the object is deactivated would also end the coroutine, but only after the closing animation. On the next opening, `AfterShow` resets the bar and starts a fresh roll with the full initial pause.

Two smaller points follow. The comment in `BeforeShow` says the last assignment leaves the bar at 0, which stops being true once the roll writes to it, so it has to describe the `AfterShow` assignment and the starting position instead. The line count must be reset whenever `Init` runs, because that method is public and a second call would otherwise double the count and halve the speed. The step reads the count every frame, so a rebuild during a roll picks up the new length straight away.

The new serialized fields carry initial values, so an existing prefab gets the roll without being re-saved, and zero or less for the seconds per line leaves the popup behaving as it does now. A play mode test should pin down that the bar stays at 0 during the first delay, rises afterwards with `Time.timeScale` at 0, never passes 1, and stops changing after `Hide`. It should also check that calling `Init` twice gives the same pace as calling it once. The pause on touch is easier to check by hand, since it reads `Input` directly.

@@ -4,7 +4,10 @@
  * plus an "items" array of strings and creates one CreditsGroup per entry. A single counter is
  * shared by all groups, so icon sides alternate across every line. Showing and hiding come from
  * the base animated popup, with the object activated before show and deactivated after hide.
+ * Once shown, the list rolls to its end by itself at a pace set per line. A touch pauses the roll,
+ * and it goes on from the place where the player left the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -27,6 +30,21 @@
 		private UITable _groupsTable;
 		[SerializeField]
 		private UIScrollView _scrollView;
+		// Seconds given to each credits line during the roll. Zero or less turns the roll off.
+		[SerializeField]
+		private float _autoScrollSecondsPerLine = 0.5f;
+		// Seconds the first lines stay still after the popup has opened.
+		[SerializeField]
+		private float _autoScrollStartDelay = 2f;
+		// Seconds after the last touch before the roll goes on.
+		[SerializeField]
+		private float _autoScrollResumeDelay = 3f;
+
+		// Longest time counted for one frame, so a long stall does not skip a part of the list.
+		private const float MaxAutoScrollFrameTime = 0.1f;
+
+		// Group names and items together, counted in Init.
+		private int _linesCount;
 
 		private void Awake()
 		{
@@ -49,8 +67,8 @@
 			NGUITools.SetActiveSelf(gameObject, true);
 			NGUITools.SetActiveChildren(gameObject, true);
 
-			// The bar is set to 0.01 here and to 0 in AfterShow, so the last assignment is always
-			// a change of value that leaves the bar at 0.
+			// The bar is set to 0.01 here and to 0 in AfterShow, so the assignment in AfterShow is
+			// always a change of value that puts the bar at 0, where the roll starts.
 			_scrollView.verticalScrollBar.value = 0.01f;
 		}
 
@@ -59,10 +77,14 @@
 			base.AfterShow();
 
 			_scrollView.verticalScrollBar.value = 0f;
+			StartAutoScroll();
 		}
 
 		public override void Hide()
 		{
+			// The list stands still while the popup animates out.
+			StopAutoScroll();
+
 			base.Hide();
 		}
 
@@ -73,6 +95,57 @@
 			NGUITools.SetActiveChildren(gameObject, false);
 			NGUITools.SetActiveSelf(gameObject, false);
 
+		}
+
+		private void StartAutoScroll()
+		{
+			// Showing twice without hiding must not leave two rolls running.
+			StopAutoScroll();
+
+			if (_autoScrollSecondsPerLine > 0f)
+			{
+				StartCoroutine("AutoScroll");
+			}
+		}
+
+		private void StopAutoScroll()
+		{
+			StopCoroutine("AutoScroll");
+		}
+
+		private IEnumerator AutoScroll()
+		{
+			var bar = _scrollView.verticalScrollBar;
+			var delay = _autoScrollStartDelay;
+
+			while (true)
+			{
+				yield return null;
+
+				if (Input.GetMouseButton(0))
+				{
+					delay = _autoScrollResumeDelay;
+					continue;
+				}
+
+				// Real time keeps the roll going while the game time is stopped.
+				var frameTime = Mathf.Min(RealTime.deltaTime, MaxAutoScrollFrameTime);
+				if (delay > 0f)
+				{
+					delay -= frameTime;
+					continue;
+				}
+
+				// A list that fits the view has nothing to roll.
+				if (!_scrollView.shouldMoveVertically)
+				{
+					continue;
+				}
+
+				// The step is added to the current value, so the roll follows the player's scrolling.
+				var step = frameTime / (_linesCount * _autoScrollSecondsPerLine);
+				bar.value = Mathf.Min(1f, bar.value + step);
+			}
 		}
 
 		public void Init()
@@ -93,6 +166,7 @@
 			var obj = JSONObject.Parse(creditsJsonAsset.text);
 			var groups = obj.GetArray("groups");
 			count = groups.Length;
+			_linesCount = 0;
 			for (int i = 0; i < count; i++)
 			{
 				var name = groups[i].Obj.GetString("name");
@@ -101,6 +175,8 @@
 
 				var items = groups[i].Obj.GetArray("items");
 				var itemsCount = items.Length;
+				// One more line for the name of the group.
+				_linesCount += itemsCount + 1;
 				for (int j = 0; j < itemsCount; j++)
 				{
 					itemNames.Add(items[j].Str);
